The pull of this skill is tied rigidly to its damage ticks. Nothing is dragged until the first tick has landed, so the opening hit often lands on enemies that are still spread out, and once the last tick is done the drag simply continues at full strength while the object is alive. Designers should be able to set, per skill, how long before the first tick the pull begins to build up, and how quickly it dies away after the last tick. Skills that leave both settings alone must behave exactly as they do today.

Update opens with a single gate: if _curAtkCount is zero or less it returns, otherwise it goes on to drag targets. That counter is raised by Fire after each damage tick, so the pull is really a side effect of the damage schedule. It has two states, off before the first tick and fully on after it, and nothing in the gate ever turns it off again.

Both ends of that are awkward for a skill whose point is to gather enemies and hit them. With the default _startAtkTimeSec of 1.0, the first second passes with no movement at all, and the first tick can only hit whoever already stands in the circle. At the other end, Fire breaks out of its loop when _curAtkCount reaches _atkCount, but the counter stays at that value, so the gate stays open. With the defaults the last tick comes about 3 seconds after Initialize, and any time the object lives beyond that is spent dragging at full strength with no damage to show for it.

I want two tuning values beside the other gravity fields, one for the seconds of build-up before the first tick and one for the seconds of fade-out after the last. The build-up defaults to zero, meaning the pull starts with the first tick. The fade-out defaults to a negative value, meaning it never ends by itself. Those defaults matter because existing prefabs probably carry no value for the new fields and should keep their present feel.

The simplest alternative is to drop the counter check and pull from Initialize onwards, but that changes every existing skill and takes away the wind-up some of them may rely on. Another is to move the dragging into Fire, which would tie it to the tick interval instead of the frame. Keeping the drag in Update and replacing the yes-or-no gate with a strength between 0 and 1 leaves both parts where they are. A strength also lets the pull ease in and out instead of snapping, which suits a movement the player watches.

The strength has three phases, and _curAtkCount already separates them. At zero ticks it is the build-up, between the first and last tick it is 1, and from the last tick on it is the fade-out. The counter alone carries no time, so I need two moments: when the first tick is due, which Initialize can work out from Time.time and _startAtkTimeSec, and when the last tick ran, which Fire can record just before it breaks. Both use scaled time, as WaitForSeconds does, so a slowed or paused game stretches the pull and the ticks together.

Take a start delay of 1.0, a build-up of 0.5 and centrolGravity at 1.0, and look at a frame 0.75 seconds after Initialize with a deltaTime of 0.02. Today _curAtkCount is still 0, Update returns and nothing moves. With the new strength, 0.25 seconds remain out of 0.5, so the factor is 0.5 and a target whose fLevelOfImmunity is 1 moves 0.01 units. With the build-up left at zero the strength is 0 and Update returns, just as now.

For the other end, take a fade-out of 0.4 and a frame 0.1 seconds after the last tick, with fLevelOfImmunity at 0.75. The present step is 1.0 times 0.02 times 0.75, or 0.015 units, and it stays that way. The new factor is 0.75, giving 0.01125, and from 0.4 seconds onwards the strength is 0 and Update returns early. With the default negative value the factor is exactly 1, so the multiplication leaves the step unchanged.

A few settings need care. A build-up longer than the start delay would begin part-way up the ramp, so I limit it to _startAtkTimeSec, which makes it rise from zero at Initialize. A fade-out of exactly zero should stop the pull at once, and it needs its own check, because dividing zero by zero in the same frame would not give a usable number. If Update happens to run before Initialize, the due time must not look as if it has already passed, so it starts at float.MaxValue and the clamp yields 0.

Some comments must follow the behaviour. The header says the pull begins once the first tick has run, and the counter's summary says Update only pulls above zero; neither holds once a build-up is set. The comment on the step should mention the strength alongside immunity.

A test should pin the defaults first: no movement before the first tick, and the same per-frame step during and after the ticks as today. Then it should check the half-way point of a build-up, a build-up longer than the start delay, a zero fade-out stopping straight after the last tick, and a second Initialize on the same object starting the build-up afresh. Tick damage and tick timing should stay the same in all of these, since neither new value feeds into them.

@@ -2,8 +2,10 @@
  * Runs a pulling, multi-hit area attack around its own circle collider. Initialize starts the Fire
  * coroutine, which waits _startAtkTimeSec and then deals _atkCount damage ticks spread over
  * _atkDurationTime. Each tick hits every eligible NPC inside the circle for an equal share of Atk.
- * Once the first tick has run, Update also drags NPCs and NPC bullets toward aqm's position each
- * frame, inside a wider radius and weakened by each NPC's immunity. The two parts share
+ * From the first tick on, Update also drags NPCs and NPC bullets toward aqm's position each
+ * frame, inside a wider radius and weakened by each NPC's immunity. _gravityLeadTimeSec lets that
+ * pull build up before the first tick, and _gravityFadeOutTimeSec lets it die away after the last
+ * one; by default it does neither. The two parts share
  * _curAtkCount, and both give up if the collider is not a CircleCollider2D.
  */
 using System;
@@ -14,9 +16,21 @@
 public class B1Skill_Devil : B1ObjectStatus
 {
     /// <summary>
-    /// Counts finished damage ticks; Update starts pulling only once this is above zero.
+    /// Counts finished damage ticks; GetGravityStrength uses it to tell the build-up, full and
+    /// fade-out phases of the pull apart.
     /// </summary>
     private int _curAtkCount;
+
+    /// <summary>
+    /// Time.time at which the first tick is due. The initial value keeps the pull off until
+    /// Initialize has run.
+    /// </summary>
+    private float _firstAtkTimeSec = float.MaxValue;
+
+    /// <summary>
+    /// Time.time at which the last tick ran, set by Fire.
+    /// </summary>
+    private float _lastAtkTimeSec;
 
     public float _startAtkTimeSec = 1.0f;
     public float _atkDurationTime = 3.0f;
@@ -25,6 +39,18 @@
     public float _gravityAffectRadiusRatio = 1.5f;
     public float _gravityCentorLimitLength = 0.5f;
 
+    /// <summary>
+    /// Seconds before the first tick during which the pull builds up to full strength, at most
+    /// _startAtkTimeSec. Zero starts the pull with the first tick.
+    /// </summary>
+    public float _gravityLeadTimeSec = 0.0f;
+
+    /// <summary>
+    /// Seconds the pull takes to die away after the last tick. Zero stops it at once, and a
+    /// negative value keeps it at full strength.
+    /// </summary>
+    public float _gravityFadeOutTimeSec = -1.0f;
+
     public float _rangeScaleRate = 1.0f;
 
     [SerializeField]
@@ -66,6 +92,7 @@
         StartCoroutine("Fire");
 
         _curAtkCount = 0;
+        _firstAtkTimeSec = Time.time + _startAtkTimeSec;
         // With the defaults, 3.0 s / 3 ticks gives one tick per second, so ticks land at 1, 2 and
         // 3 s after Initialize.
         _atkRate = _atkDurationTime / _atkCount;
@@ -83,11 +110,36 @@
     #endregion Public Method
 
     #region MonoBehaviour
+    /// <summary>
+    /// Current strength of the pull, from 0 (off) to 1 (full).
+    /// </summary>
+    private float GetGravityStrength()
+    {
+        if (_curAtkCount <= 0)
+        {
+            // A lead longer than the start delay is cut, so the build-up always begins at zero.
+            float leadTimeSec = Mathf.Min(_gravityLeadTimeSec, _startAtkTimeSec);
+            if (leadTimeSec <= 0.0f)
+                return 0.0f;
+
+            return Mathf.Clamp01(1.0f - (_firstAtkTimeSec - Time.time) / leadTimeSec);
+        }
+
+        if (_curAtkCount < _atkCount || _gravityFadeOutTimeSec < 0.0f)
+            return 1.0f;
+
+        if (_gravityFadeOutTimeSec == 0.0f)
+            return 0.0f;
+
+        return Mathf.Clamp01(1.0f - (Time.time - _lastAtkTimeSec) / _gravityFadeOutTimeSec);
+    }
+
     protected override void Update()
     {
         base.Update();
 
-        if (_curAtkCount <= 0)
+        float gravityStrength = GetGravityStrength();
+        if (gravityStrength <= 0.0f)
             return;
 
         CircleCollider2D curCollider = GetComponent<Collider2D>() as CircleCollider2D;
@@ -143,9 +195,10 @@
                     continue;
                 _gravityPos.Normalize();
                 // The step is frame-rate independent: centrolGravity units per second along the
-                // normalized direction, scaled by immunity.
+                // normalized direction, scaled by immunity and the current pull strength.
                 obj.GetCachedTransform().position +=
-                    ((Vector3)_gravityPos * centrolGravity * Time.deltaTime * fLevelOfImmunity);
+                    ((Vector3)_gravityPos * centrolGravity * Time.deltaTime * fLevelOfImmunity *
+                     gravityStrength);
             }
         }
     }
@@ -212,7 +265,11 @@
             _curAtkCount++;
             // The loop stops after _atkCount ticks, without waiting again after the last one.
             if (_curAtkCount >= _atkCount)
+            {
+                // The fade-out of the pull is timed from here.
+                _lastAtkTimeSec = Time.time;
                 break;
+            }
 
             yield return new WaitForSeconds(_atkRate);
         }
